When a push runs in the background, Upload returns true at once. The caller then has no way to tell when that push has finished or how it ended. Callers should be able to wait for a background push and get its own outcome, without changing what existing callers receive.

On the background path, Upload hands the work to Task.Factory.StartNew, drops the task that comes back and returns true. The only trace a caller can look at is the public Result field, and the comment there already admits it may still hold an earlier value at that point. Polling Result doesn't help much. It starts as null, is overwritten by every push, and is assigned before SaveResult runs, so even a fresh value doesn't mean the outcome has been stored. A short-lived process could also exit while the push is still on its way.

The task already knows everything that is missing, so I keep it instead of discarding it, in a read-only property typed Task<ResResult>. A completion event would be the other option, but it needs its own answer for a push that throws, and a subscriber who arrives late misses it. A task covers both: an exception from PostGhData stays on it, and it can be waited on after the fact. The lambda puts the response in a local, assigns Result from it before SaveResult as today, and returns the local. That way the task carries the outcome of its own push even if another push overwrites the shared field.

Take a fresh uploader and a background push that ends with Code -1. Today Upload returns true, and Result read straight afterwards may well be null. With the change Upload still returns true and Result behaves the same, but UploadTask.Result waits and gives the object with Code -1. If the push ends with Code 0, the same read gives Code 0, and SaveResult has already returned by then.

The property holds only the latest background push and stays null until there is one, so the comment has to say that an inline push does not set it. The upload form creates a new uploader for its automatic pushes and treats false as a failure only when IsSyncUpload is set, so it is unaffected. A test should pin down that the property is null before any background push, that waiting yields that push's own result, and that a throwing PostGhData surfaces as an AggregateException on waiting.

@@ -25,9 +25,16 @@
         public string Handno { get; set; }
         public string UserFullName { get; set; }
         /// <summary>
-        /// On the background path, Result may still hold an earlier value when Upload returns.
+        /// On the background path, Result may still hold an earlier value when Upload returns;
+        /// wait on UploadTask to get the outcome of that push.
         /// </summary>
         public ResResult Result = null;
+        /// <summary>
+        /// 最近一次后台推送的任务，推送并保存结果后完成，返回该次推送的结果。
+        /// Null until a background push has been started; inline pushes do not set it.
+        /// An exception thrown by the push is kept on the task.
+        /// </summary>
+        public Task<ResResult> UploadTask { get; private set; }
         public ConfigUtil CfgUtil { get; set; }
         /// <summary>
         /// 是否服务器端推送
@@ -135,10 +142,13 @@
             }
             else
             {
-                Task.Factory.StartNew(() =>
+                UploadTask = Task.Factory.StartNew(() =>
                 {
-                    Result = PostGhData(ghModel);
+                    // Result is shared, so the task returns this push's own result.
+                    ResResult res = PostGhData(ghModel);
+                    Result = res;
                     SaveResult(ghModel, isAuto);
+                    return res;
                 });
                 return true;
             }
